Every time a web test runs, the command writes the whole project to disk as soon as the result is added. Anyone running a test many times in a row, or from code that saves the project on its own schedule, pays for a full save on each run. I want a way to run a test and keep its result in the project without saving right away. Today's behaviour must remain the default.

At the moment `ExecuteWorkAsync` always ends the same way. It builds the result, sets `WebTestId`, calls `curTarget.Project.AddResult(result)`, refreshes the explorer node if it is expanded, and then unconditionally awaits `curTarget.Project.SaveAsync()` before logging the elapsed seconds. Nothing lets a caller separate "record the result" from "persist the project". The save is the costly, side-effecting step, and a caller that batches runs, or that wants to save at its own moment, has no way to skip it.

The narrowest fix is a public boolean property, `SaveProjectAfterRun`, that guards the `SaveAsync` call. Both existing constructors keep today's behaviour. The parameterless one chains to `this(null)`, and the one-argument constructor now chains to a new two-argument constructor with `true`. The new constructor carries the real body and sets the property. Adding that overload does not disturb `this(null)`, because only the one-argument constructor accepts a single argument. The command is probably created through its component attribute with the parameterless constructor, so a settable property is what makes the option reachable there. The constructor parameter is a convenience for code that builds the command directly. I considered putting the choice on the project or in a setting, but that would touch stored data and other classes. This option belongs to the run command alone.

When the save is skipped, I log one line saying that the result is only in memory. Without it the run would look identical in the log, and a user could assume the result had been persisted. The result is still added to the project and the explorer node is still refreshed, so the UI shows the new run either way. The "Done" message with the elapsed seconds is still logged after the branch, so timing output does not change. I read the property at the save point rather than copying it at the top the way `curTarget` is. Flipping the option during a run should only decide whether this run's save happens, and reading it late honours the latest choice.

The file header promises that the command "saves the project". That is now conditional, so I reword the first sentence to say the save happens unless the option is turned off.

Take a test that runs normally. Under the present code, and with `SaveProjectAfterRun` left at `true`, the result is added, `SaveAsync` is awaited, and "Done: <seconds>" is logged. With `SaveProjectAfterRun` set to `false`, the result is still added and the node is refreshed. `SaveAsync` is not called, the log reads "Project not saved after run; the result is kept in memory until the next save.", and then the usual "Done: <seconds>" line follows. A test should check that the default, and the one-argument constructor, still call `SaveAsync` exactly once. It should also check that `false` leaves the result in the project while making no save call.

@@ -1,5 +1,6 @@
 /*
- * Runs the bound web test, stores its result in the project, and saves the project. It clears the
+ * Runs the bound web test, stores its result in the project, and saves the project unless
+ * SaveProjectAfterRun is turned off, in which case the result stays in memory. It clears the
  * main view's active content, starts the run through the test runner with a fresh id, and waits
  * for it to finish. A failure while waiting is logged rather than thrown, so a result is still
  * built and stored. Afterwards the test's explorer node is refreshed if it is expanded, and the
@@ -26,8 +27,21 @@
         {
         }
 
-        public RunTestCommand(WebTest target) : base(target)
+        /// <summary>
+        /// When true (the default for both existing constructors), the project is saved once the
+        /// run's result has been stored. When false, the result is only added to the project in
+        /// memory and is persisted by the project's next save.
+        /// </summary>
+        public bool SaveProjectAfterRun { get; set; }
+
+        public RunTestCommand(WebTest target)
+            : this(target, true)
         {
+        }
+
+        public RunTestCommand(WebTest target, bool saveProjectAfterRun) : base(target)
+        {
+            SaveProjectAfterRun = saveProjectAfterRun;
             _testRunner = Services.GetService<ITestRunner>();
             _catalog = Services.GetService<IComponentCatalog>();
             _panelManager = Services.GetService<PanelManager>();
@@ -71,7 +85,11 @@
             if(testItem.IsExpanded)
                 testItem.UpdateChildrenAsync(false);
 
-            await curTarget.Project.SaveAsync();
+            // Saving is optional so repeated runs can defer persisting the project.
+            if (SaveProjectAfterRun)
+                await curTarget.Project.SaveAsync();
+            else
+                _logger.LogMessage("Project not saved after run; the result is kept in memory until the next save.");
 
             // Subtracting the nullable times gives a nullable span, and .Value requires both
             // StartTime and EndTime to be set when the run ends.
